The income and payout fee grids of the railway job form follow the same rules, but each grid has its own full copy of them. This covers the restrictions on rows that already carry an AccountID, the operator and time stamp, the reveal of ThirdCoagentID, and the TaxBalanceMode "2" recalculation. A rule changed for one grid silently misses the other. Each rule should exist once and govern both grids. Users must see the same messages, refusals and amounts in the same order as now. Only the method names inside a reported exception's stack trace may differ.

The form has two fee grids, UGFeeIncome and UGFeePayout, and each has a BeforeCellUpdate and an AfterCellUpdate handler. The payout versions are not variations on the income ones, they are copies. The comment at the top of the payout guard says so itself: the checks and messages are identical, and a rule changed in one body has to be copied into the other. That is a maintenance instruction standing in for structure, and it only works while everyone remembers it.

The guard is the riskier half. It first lets everything through while isLoading is set, then lets through rows with an empty AccountID, then exempts UpdateID and UpdateTime. After that it splits on IsFeeDirectModify. Without it, only ExchangeRate and ExchangeMoneyTypeID are open. With it, only Amount is open, and then only after the settled, auditing, pay application and tax invoice checks. If somebody adds a fifth check to one copy, the other grid keeps accepting the edit and nothing points out the gap.

The follow-up after a commit has the same weakness with money attached. It stamps UpdateID and UpdateTime, unhides ThirdCoagentID when PreORColTypeID becomes "CT003", and in TaxBalanceMode "2" computes TaxAmount and Amount from TaxSumAmount and TaxExchangeRate. A rounding change made in only one copy would make income and payout disagree on the same figures, and a profit derived from both would be slightly off.

The cure is one body per step. I let the existing income bodies become the shared ones: CheckFeeCellUpdate for the guard and ApplyFeeCellUpdate for the work after the commit. All four event handlers stay under their present names and signatures and shrink to a single call each. The names matter because the event wiring, probably done in designer or initialisation code in another part of the class, refers to them. The form already has a model for this in CalcAmount, which the file header names as the route for typed unit values.

The simplest alternative is to subscribe both grids to one handler. That would need changes wherever the events are attached, and it would leave the payout handlers either dead or removed. Having the payout handler call the income handler would also work, but it reads badly and invites someone to add an income-only rule there without noticing that payout passes through it. A neutral name for the shared body states the intent.

CheckFeeCellUpdate needs nothing but the event arguments. The row, the column key and the Cancel flag all come from them, and isLoading, IsFeeDirectModify and WSLayer belong to the form and not to a grid. I therefore don't pass a grid it would never use.

ApplyFeeCellUpdate does need the grid, in exactly two places: the ThirdCoagentID column to reveal, and the closing UpdateData call. Both name a specific grid today, so each handler passes its own. I prefer an explicit UltraGrid parameter to casting sender, because the handler already knows which grid it serves and a cast could fail at run time if something ever invoked it with another sender. The type comes from the Infragistics namespace the file already imports.

Take a payout row with an empty AccountID in mode "2", TaxExchangeRate 0.1, and TaxSumAmount committed as 33.35. The present payout lines compute 3.335, round it away from zero to a TaxAmount of 3.34, and store 36.69 in Amount. Through the shared method the same formula gives 3.34 and 36.69, and UpdateData is still called on UGFeePayout. An income row with those values yields the same pair, now because it is the same code and not because two copies happen to agree.

For the guard, take a payout row whose AccountID is filled while IsFeeDirectModify is false. Committing a FeeTypeID value today shows frmJobMng.Msg.FeeCantModify and sets e.Cancel. The shared guard does the same with the same arguments object, so the cancellation reaches the grid. A change to ExchangeRate on that row passes both before and after. An Amount change on a settled account with IsFeeDirectModify true still reports only the settled message, because the order of the nested checks is kept.

One behaviour deserves care so that I don't alter it by accident. When TaxSumAmount is zero or empty, the payout tax blocks skip the calculation and leave TaxAmount and Amount as they were. Someone could argue that clearing it ought to reset them, but a row whose Amount was entered directly would then lose it when only the rate is touched. That is a separate business decision, and once the rule lives in one place it can be made once.

Writing UpdateID and UpdateTime from inside the follow-up probably raises the grid's update events again. Nothing about that changes: a nested event from the payout grid enters the payout handler, which passes UGFeePayout again, so there is no moment at which one grid's edit could commit the other. The guard's exemption for the two stamp columns stays as it is. Its comment, however, names the income handler as the writer of the stamp, so it has to name the shared method instead.

Error handling stays inside the shared bodies: report with the operator ID in front, then rethrow. I don't want a second try block in the thin handlers, because a failure would then be reported twice. The consequence is that the trace in the report names CheckFeeCellUpdate or ApplyFeeCellUpdate where it used to name the grid's own handler, so that text alone no longer tells which grid was edited. The exception and the report's prefix are unchanged, and I accept that trade rather than alter the report format.

The comments need the same attention as the code. The summaries that speak of income rows and an income cell must speak of both grids, the two counterpart comments in the payout bodies lose their purpose entirely, and the file header should say that the steps are shared. Nothing outside the form should feel any of this: the handlers are private, both new methods are private, and code that constructs frmJobRailwayMng with mode "N" or "M" does so as before.

A test should run the same cases against both grids and compare the results. Useful ones are a refused column on an accounted row with IsFeeDirectModify off, an accepted ExchangeRate on that row, the 33.35 and 0.1 calculation, and a zero TaxSumAmount that leaves Amount alone. One more should set PreORColTypeID to "CT003" in the payout grid and check that ThirdCoagentID appears there while the income grid's column keeps its state, since handing over the wrong grid is the one new mistake this structure makes possible.

@@ -3,7 +3,8 @@
  * rows to the shared dsJobBalanceInfo JobBalanceInfo table. Before a cell is committed, rows that
  * carry an AccountID are locked down to a few columns, with server lookups of the account's
  * status. After the commit, each row is stamped with the operator and time, and in TaxBalanceMode
- * "2" its tax columns are recomputed. Typing in UnitNumber or UnitPrice recomputes the amounts
+ * "2" its tax columns are recomputed. Both grids share one body for each of these two steps,
+ * CheckFeeCellUpdate and ApplyFeeCellUpdate. Typing in UnitNumber or UnitPrice recomputes the amounts
  * through CalcAmount. Summary changes refresh the gross profit box, and leaving the income grid
  * checks required cells before saving its layout.
  */
@@ -27,14 +28,14 @@
         #region 业务事件
         #region 费用平衡录入
         /// <summary>
-        /// Guards commits on income rows. Rows with an empty AccountID, and any edit while
+        /// Guards commits on rows of both fee grids. Rows with an empty AccountID, and any edit while
         /// isLoading is set, pass untouched. When IsFeeDirectModify is false, only ExchangeRate and
         /// ExchangeMoneyTypeID may change. When it is true, only Amount may change, and only if the
         /// account is not "Settle", not IsAuditing, not IsPayApply and has no tax invoice rows.
         /// These checks run in that order and stop at the first hit, so the user sees exactly one
         /// message.
         /// </summary>
-        private void UGFeeIncome_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        private void CheckFeeCellUpdate(BeforeCellUpdateEventArgs e)
         {
             #region check
             try
@@ -48,7 +49,7 @@
                     if (GHelper.GetDBString(e.Cell.Row.Cells["AccountID"].Value) != "")
                     {
                         // UpdateID and UpdateTime are exempt so the stamp written by
-                        // UGFeeIncome_AfterCellUpdate is never cancelled here.
+                        // ApplyFeeCellUpdate is never cancelled here.
                         if (e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime")
                         {
                             bool IsCheckedRtn = false;
@@ -140,96 +141,23 @@
             }
             #endregion
         }
+        //收入
+        private void UGFeeIncome_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            CheckFeeCellUpdate(e);
+        }
         //支出
         private void UGFeePayout_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            #region check
-            // This is the payout-grid counterpart of UGFeeIncome_BeforeCellUpdate, with identical
-            // checks and messages. A rule changed in one body has to be copied into the other for
-            // the two grids to behave alike.
-            try
-            {
-                if (!this.isLoading)
-                {
-                    if (GHelper.GetDBString(e.Cell.Row.Cells["AccountID"].Value) != "")
-                    {
-                        if (e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime")
-                        {
-                            bool IsCheckedRtn = false;
-                            if (!IsFeeDirectModify)
-                            {
-                                if (e.Cell.Column.Key != "ExchangeRate" && e.Cell.Column.Key != "ExchangeMoneyTypeID")
-                                {
-                                    Helper.MsgInformation("frmJobMng.Msg.FeeCantModify");
-                                    IsCheckedRtn = true;
-                                }
-                            }
-                            else
-                            {
-                                if (e.Cell.Column.Key != "Amount")
-                                {
-                                    Helper.MsgInformation("该费用已生成帐单，不能修改金额以外的其他信息！");
-                                    IsCheckedRtn = true;
-                                }
-                                else
-                                {
-                                    string sAccountID = GHelper.GetDBString(e.Cell.Row.Cells["AccountID"].Value);
-                                    DataSet dsAccount = WSLayer.GetAccountByAccountID(sAccountID);
-                                    if (GHelper.GetDBString(dsAccount.Tables[0].Rows[0]["AccountStatusID"]) == "Settle")
-                                    {
-                                        Helper.MsgInformation("该费用已核销，不能修改！");
-                                        IsCheckedRtn = true;
-                                    }
-                                    else
-                                    {
-                                        if (GHelper.GetDBBool(dsAccount.Tables[0].Rows[0]["IsAuditing"]))
-                                        {
-                                            Helper.MsgInformation("该费用已审核，不能修改！");
-                                            IsCheckedRtn = true;
-                                        }
-                                        else
-                                        {
-                                            if (GHelper.GetDBBool(dsAccount.Tables[0].Rows[0]["IsPayApply"]))
-                                            {
-                                                Helper.MsgInformation("该费用已提交付款申请，不能修改！");
-                                                IsCheckedRtn = true;
-                                            }
-                                            else
-                                            {
-                                                DataSet dsOJ = WSLayer.GetTaxInvoiceAccountByCondition(string.Format(" where AccountID='{0}'", sAccountID.Replace("'", "''")));
-                                                if (dsOJ.Tables[0].Rows.Count > 0)
-                                                {
-                                                    Helper.MsgInformation("该费用已开税票，不能修改！");
-                                                    IsCheckedRtn = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (IsCheckedRtn)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
-            #endregion
-        }
-        /// <summary>
-        /// Runs after an income cell commits. It stamps the row, reveals ThirdCoagentID when
-        /// PreORColTypeID becomes "CT003", and in TaxBalanceMode "2" recomputes the tax columns.
-        /// Nothing here hides ThirdCoagentID again when the value changes away from "CT003".
-        /// </summary>
-        private void UGFeeIncome_AfterCellUpdate(object sender, CellEventArgs e)
+            CheckFeeCellUpdate(e);
+        }
+        /// <summary>
+        /// Runs after a cell of either fee grid commits; grid is the one that owns the cell. It
+        /// stamps the row, reveals that grid's ThirdCoagentID when PreORColTypeID becomes "CT003",
+        /// and in TaxBalanceMode "2" recomputes the tax columns. Nothing here hides ThirdCoagentID
+        /// again when the value changes away from "CT003".
+        /// </summary>
+        private void ApplyFeeCellUpdate(UltraGrid grid, CellEventArgs e)
         {
             try
             {
@@ -241,7 +169,7 @@
                 {
                     if (GHelper.GetDBString(e.Cell.Value) == "CT003")
                     {
-                        this.UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
+                        grid.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
                     }
                 }
 
@@ -283,67 +211,23 @@
                 }
                 // UpdateData pushes the row's pending changes, including the stamp and recomputed
                 // amounts, into the grid's bound data before the handler returns.
-                this.UGFeeIncome.UpdateData();
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+                grid.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+        //收入
+        private void UGFeeIncome_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            ApplyFeeCellUpdate(this.UGFeeIncome, e);
         }
         //支出
         private void UGFeePayout_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // This is the payout-grid counterpart of UGFeeIncome_AfterCellUpdate: same stamping,
-            // same "CT003" reveal of ThirdCoagentID and same mode "2" tax formulas, applied to
-            // UGFeePayout.
-            try
-            {
-                e.Cell.Row.Cells["UpdateID"].Value = Helper.operatorID;
-                e.Cell.Row.Cells["UpdateTime"].Value = Helper.GetSysTime();
-                if (e.Cell.Column.Key == "PreORColTypeID")
-                {
-                    if (GHelper.GetDBString(e.Cell.Value) == "CT003")
-                    {
-                        this.UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
-                    }
-                }
-
-                if (e.Cell.Column.Key == "TaxExchangeRate")
-                {
-                    string TaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
-                    if (TaxBalanceMode == "2")
-                    {
-                        object UnitNumber2 = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
-                        {
-                            object UnitPrice2 = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(UnitPrice2) * Convert.ToDecimal(UnitNumber2), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(UnitPrice2) * Convert.ToDecimal(UnitNumber2), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(UnitPrice2), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-                if (e.Cell.Column.Key == "TaxSumAmount")
-                {
-                    string TaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
-                    if (TaxBalanceMode == "2")
-                    {
-                        object UnitNumber2 = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
-                        {
-                            object UnitPrice2 = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDecimal(UnitPrice2) * Convert.ToDecimal(UnitNumber2), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(UnitPrice2) * Convert.ToDecimal(UnitNumber2), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(UnitPrice2), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-                this.UGFeePayout.UpdateData();
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+            ApplyFeeCellUpdate(this.UGFeePayout, e);
         }
         /// <summary>
         /// Any income summary change recomputes the job's gross profit through
